A default sort order can hold only one description today, although a stored order can hold several. An owner that wants a default with a tie-breaker therefore loses the tie-breaker on Reset. Let a default be a complete order of any length, with null or empty meaning no default. Without a default, Reset should return to the empty starting state, not leave a description that has no property name. Storing the list that the storage itself hands out must keep the order; today it wipes it. Existing single-description defaults must behave as they do now.

The storage is asymmetric. What it remembers is a List<SortDescription>, and both the collection overload and the list overload of Store copy in as many descriptions as the source has. The default, however, is a single SortDescription field, and Reset clears the list and adds that one value. So the class can remember a two-level order but can never fall back to one.

That matters wherever the leading property is not unique. The attachment lists in this program start from CreationDate descending, and several attachments can easily share a date. A second description would settle their order, but the constructor has no room for it. An owner could construct with one description and then call Store with two, but the first Reset would drop back to one.

The parameterless constructor has a related oddity. It leaves the store empty but sets the default to new SortDescription(), so a fresh storage has zero descriptions while a reset one has a single description whose PropertyName is null. The comment there admits as much and relies on ToSqlSort rendering it as an empty string. Any other reader of the list has to know that a nameless entry means nothing. Once the default is itself a list, no default is simply an empty list, and Reset returns to exactly the state the constructor produced.

I make the default a read-only List<SortDescription> and let one constructor taking IList<SortDescription> do the work. The other two chain to it, one with an empty array and one with a single-element array. I choose IList because the list overload of Store already takes that type, so an array, a List or a SortDescriptionCollection all fit. A params array would read slightly better inline, but it would not accept an existing list directly. SortDescription is a struct, so a call with one description still binds to the single-description constructor, and the existing CreationDate default compiles and starts as it does now.

The new constructor copies the descriptions into the default and then fills the store from that copy. The two lists must be separate objects. SortDescriptions returns the live store, so a caller may edit it; if the default shared that list, such an edit would silently change what Reset restores. Copying from the argument matters for the same reason, since the list passed in may be another storage's live list. A null argument means no default, which fits how the list overload of Store already ignores null.

Because the live list is public, there is also a trap in Store. The list overload checks Count, clears m_sortStore and then adds the range from its argument. If the argument is the storage's own list, the check passes, the clear empties the argument as well, and nothing is left to add. Once orders of several descriptions are passed around as lists, that mistake becomes easier to make. I put the replacement into one private method that takes a snapshot of the incoming order before clearing. Both list-like captures and Reset go through it, so there is one rule for replacing an order. The cost is a short temporary list, which is negligible for a handful of descriptions.

Take a storage built with no default that then stores Date descending. Under the present lines Reset leaves one entry with a null PropertyName and direction Ascending, so the count is 1. Under the new lines Reset copies the empty default and the count is 0, just as after construction. If the same storage, still holding Date descending, is instead given its own SortDescriptions, the present lines end with an empty list, while the new ones take the snapshot first and end with Date descending still in place.

For the main case, take a default of CreationDate descending followed by Name ascending. Today there is no constructor that accepts it. With the new one the store starts with both entries in that order; after a capture of Size ascending it holds only Size, and Reset brings back CreationDate and Name in the same order. With the single default CreationDate descending, Reset gives that one entry both before and after.

The visible difference for existing code is the nameless entry disappearing after a Reset without a default. I consider that safe, because the client order and production storages are built without a default and hand their descriptions to the loaders, so an empty list is already a possible input there. Code that indexes the first entry after such a Reset would break, but it would equally break on a fresh storage. Any Reset callers that do this still have to be checked. The list instance behind SortDescriptions stays the same object, so references held by callers keep following the store.

Tests should pin down a two-entry default surviving a capture and a Reset in order, Reset without a default giving an empty list, and a null or empty default behaving the same way. They should also edit SortDescriptions and the list passed to the constructor, then confirm that Reset still gives the original default. Finally, storing the storage's own list should leave its contents unchanged, and a single-description default should still start and reset to that one entry.

@@ -1,9 +1,10 @@
 /*
  * Remembers a sort order that can be captured from a sortable collection, a collection view, a
- * list or a single description, and restored to a default with Reset. Capturing from a null
- * source, an uncreated lazy or a source with no descriptions keeps the previous order, while
- * storing one description always replaces it. SortDescriptions returns the stored list itself, so
- * callers see later changes and can edit it.
+ * list or a single description, and restored with Reset to a default order of any number of
+ * descriptions, or to empty when no default was given. Capturing from a null source, an
+ * uncreated lazy or a source with no descriptions keeps the previous order, while storing one
+ * description always replaces it. SortDescriptions returns the stored list itself, so callers see
+ * later changes and can edit it. Storing that same list again keeps its contents.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,24 +13,34 @@
 {
     public class SortOrderStorage
     {
-        private readonly SortDescription m_defaultSort;
+        // Kept apart from m_sortStore, which callers can edit through SortDescriptions.
+        private readonly List<SortDescription> m_defaultOrder = new List<SortDescription>();
         private readonly List<SortDescription> m_sortStore = new List<SortDescription>();
 
-        public SortOrderStorage()
+        /// <summary>
+        /// With no default given, the store starts empty and Reset makes it empty again.
+        /// </summary>
+        public SortOrderStorage() : this(new SortDescription[0])
         {
-            // With no default given, the store starts empty and Reset stores a SortDescription
-            // with no property name, which ToSqlSort renders as an empty string.
-            m_defaultSort = new SortDescription();
         }
 
         /// <summary>
-        /// The chained constructor runs first, then this overwrites the read-only default, which is
-        /// allowed inside a constructor.
+        /// The store starts with the given description and Reset returns to it.
         /// </summary>
-        public SortOrderStorage(SortDescription defaultSort) : this()
+        public SortOrderStorage(SortDescription defaultSort) : this(new[] { defaultSort })
         {
-            m_defaultSort = defaultSort;
-            m_sortStore.Add(defaultSort);
+        }
+
+        /// <summary>
+        /// The store starts with the whole given order, most significant description first, and
+        /// Reset returns to it. A null or empty order means that there is no default.
+        /// </summary>
+        public SortOrderStorage(IList<SortDescription> defaultOrder)
+        {
+            if (defaultOrder == null) return;
+            // The order is copied, so later changes to the given list do not alter the default.
+            m_defaultOrder.AddRange(defaultOrder);
+            m_sortStore.AddRange(m_defaultOrder);
         }
 
         public List<SortDescription> SortDescriptions { get { return m_sortStore; } }
@@ -38,10 +49,9 @@
         {
             if (collectionSorting == null) return;
             if (collectionSorting.SortDescriptions.Count == 0) return;
-            m_sortStore.Clear();
             // The descriptions are copied, so later sort changes on the collection do not alter
             // the stored order until Store is called again.
-            m_sortStore.AddRange(collectionSorting.SortDescriptions);
+            ReplaceStore(collectionSorting.SortDescriptions);
         }
 
         public void Store<T>(SortableVirtualizingCollection<T> collection)
@@ -62,8 +72,7 @@
         {
             if (sortDescription == null) return;
             if (sortDescription.Count == 0) return;
-            m_sortStore.Clear();
-            m_sortStore.AddRange(sortDescription);
+            ReplaceStore(sortDescription);
         }
 
         public void Store(ICollectionView collectionView)
@@ -89,8 +98,16 @@
 
         public void Reset()
         {
+            ReplaceStore(m_defaultOrder);
+        }
+
+        private void ReplaceStore(IEnumerable<SortDescription> sortOrder)
+        {
+            // SortDescriptions hands out m_sortStore itself, so the source can be the very list
+            // that is cleared here. It is copied first to keep its contents.
+            var newOrder = new List<SortDescription>(sortOrder);
             m_sortStore.Clear();
-            m_sortStore.Add(m_defaultSort);
+            m_sortStore.AddRange(newOrder);
         }
     }
 }
